When worktable planning fails because no labware fits, the error can only say that nothing suitable was found. Code that raises it has no direct way to state which labware was needed or which labware was checked and turned down, and the status message hands its parameters on as one undivided list. Let the raising code name the required labware and the rejected labware. Handlers should be able to read both from the error, and the message and help texts should receive them as separate readable values. Errors raised without these details must behave exactly as they do now.

The status message for this error is built from three resource texts, and each gets its values from a parameter collection on the exception. For the message and the help text the code wraps that collection in a new object array, so the text receives exactly one format argument, and that argument is the collection itself. The existing comment says as much. Nothing on the class speaks of labware in its own terms, although labware is the one thing this error is about.

That matters most in planning. The worktable planning algorithm throws this exception with no arguments at all, so whoever handles it learns that something did not fit but not what. The planner probably knows at that moment which labware it wanted and which ones it went through, and that knowledge is lost at the throw.

I want the exception to carry those two facts as data of its own: the labware that was asked for, as a string, and the labware that was turned down, as a read-only list in the order it was checked. A new two-argument constructor fills both. It sets ErrorId to 401 like the existing constructor just above it, so the device code does not depend on which way the error was raised.

The obvious alternative is to have callers put the names into the message parameter list. That makes every thrower know which position in the text means what, and it still ends with a whole list landing in a single argument. If the text is filled in by ordinary .NET formatting, a List<string> in that position prints as its type name rather than its contents. Spreading the existing collections into separate arguments for everyone would address that, but it would change what today's callers get, and an empty collection would then leave a text that has a placeholder with no argument at all. I prefer to leave that path alone and give the named case its own arguments.

So the choice sits in one small private method used for both the message and the help text. If no required labware is named, it returns a one-element array holding the parameters it was given, which is the same array content as now. If one is named, it returns two strings: the required labware first, then the rejected labware joined with a comma and a space. The caption keeps using CaptionParameters, because a title is no place for a list of candidates.

Take an error raised with no arguments. Today the message gets an array with one element, the MessageParameters value, and it gets the same afterwards. Now take one raised for "Deep well plate" after checking "Tube rack 24" and "Tube rack 32". Today the class offers no constructor that takes those as a name and a list of rejected labware. Afterwards the message and the help text each receive two arguments, "Deep well plate" and "Tube rack 24, Tube rack 32", and a handler can read the same names from the exception without taking a text apart.

A few edges need a decision. If nothing was checked, the rejected list is empty and the second argument is an empty string, which is still a valid argument. If the required name is null or empty, there is nothing useful to show, so the texts fall back to the parameter collections. The rejected list is copied on construction, so a planner that goes on reusing its working list cannot alter an error already thrown. For errors raised the older ways the rejected list is empty rather than null, so handlers can loop over it without a check.

One thing outside this class still has to be checked: whether the localized message and help texts have placeholders for these two values. With ordinary .NET formatting a surplus argument is ignored, so a text without them would simply read as it does today, and the names would reach the user only once the texts mention them. The planner also has to start using the new constructor before its own failures gain any detail; its present throw keeps compiling and keeps its meaning.

Tests should pin down both paths. An error built without labware details should report a null required labware and an empty rejected list, and its message should still carry the single original argument. An error built with details should have ErrorId 401, expose both values in the order given, stay unchanged when the source list is modified later, and pass the two strings to message and help. A case with no rejected labware should confirm the empty second string.

@@ -7,10 +7,25 @@
 {
   /// <summary>
   /// Error raised when no suitable labware is found, with device code 401 and a single Ok response.
+  /// It can name the labware that was required and the labware that was turned down.
   /// </summary>
   [System.Serializable]
   public class NoSuitableLabwareException : DraviTecException
   {
+    #region Properties
+
+    /// <summary>
+    /// Labware that was asked for, or null when it was not named
+    /// </summary>
+    public string RequiredLabware { get; }
+
+    /// <summary>
+    /// Labware that was checked and turned down, in the order it was checked. Empty when none was named
+    /// </summary>
+    public IReadOnlyList<string> RejectedLabware { get; } = new List<string>().AsReadOnly();
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -38,6 +53,19 @@
       this.ErrorId = 401; //Exceptions_Device_401_NoSuitableLabware
     }
 
+    /// <summary>
+    /// Initializes a new instance that names the labware concerned
+    /// </summary>
+    /// <param name="requiredLabware">Labware that was asked for</param>
+    /// <param name="rejectedLabware">Labware that was checked and turned down, in the order it was checked</param>
+    public NoSuitableLabwareException(string requiredLabware, IEnumerable<string> rejectedLabware)
+      : base()
+    {
+      this.ErrorId = 401; //Exceptions_Device_401_NoSuitableLabware
+      this.RequiredLabware = requiredLabware;
+      this.RejectedLabware = new List<string>(rejectedLabware).AsReadOnly();
+    }
+
     #endregion
 
     /// <summary>
@@ -58,12 +86,12 @@
       //set message
       statusMessage.MessageClass = MessageClass.Error;
 
-      // MessageParameters is passed whole as the first and only format argument, not as separate
-      // arguments.
-      statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_NoSuitableLabware.Id, new object[] { MessageParameters });
+      // Without a named labware, MessageParameters is passed whole as the first and only format
+      // argument. With one, the required and the rejected labware are separate arguments.
+      statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_NoSuitableLabware.Id, GetFormatArguments(MessageParameters));
 
       //set helpmessage
-      statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_NoSuitableLabware_Help.Id, new object[] { HelpParameters });
+      statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_NoSuitableLabware_Help.Id, GetFormatArguments(HelpParameters));
 
       //set titlecaption
       statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_NoSuitableLabware_Caption.Id, new object[] { CaptionParameters });
@@ -72,5 +100,18 @@
       return statusMessage;
     }
 
+    /// <summary>
+    /// Get the format arguments of a text: the named labware if there is one, otherwise the given parameters
+    /// </summary>
+    private object[] GetFormatArguments(object parameters)
+    {
+      if (string.IsNullOrEmpty(RequiredLabware))
+      {
+        return new object[] { parameters };
+      }
+
+      return new object[] { RequiredLabware, string.Join(", ", RejectedLabware) };
+    }
+
   }
 }
